SetLink and SetDomain in DynamicLinkBuilder each spell out the same string conversion and buffer cleanup around a single native call, so the one line that differs is buried and any fix to the conversion has to be made twice. The two setters should share one conversion and read as plainly as what they do. Callers must see no difference in results or exceptions.

SetLink and SetDomain follow the same sequence today. Each asks UTF8StringMarshaler for a native buffer, reads that buffer back through Marshal.PtrToStringAnsi unless the pointer is zero, passes the resulting string to its import, and frees the buffer in a finally block. Only the argument name and the import differ. The cause of the awkwardness is that the conversion has no place of its own, so each setter carries the pointer, the zero check and the cleanup itself. If one copy drifted from the other, link and domain text would reach native code by different rules.

The import never receives the buffer. PtrToStringAnsi creates a managed string, and that string is what DynamicLinkBuilder_SetLink and DynamicLinkBuilder_SetDomain are given. The buffer therefore only has to live until the read-back is done, not until the native call returns. That allows a small static method that takes a string and returns a string, with the try and finally inside it. The other route would be a method that takes the import as a delegate and keeps the buffer alive around it, but that adds an indirection to protect memory nobody reads any more.

Take the domain "abc". Under the present lines it is marshalled, pDomain is non-zero, the read-back gives "abc", the import receives "abc", and then the buffer is freed. Under the new lines the import receives the same "abc", with the buffer freed just before the call. If the marshaler hands back IntPtr.Zero, which it probably does for null, the present lines pass the argument through unchanged and still call CleanUpNativeData with the zero pointer. The new method does both of those things too.

Order matters for a disposed builder. At present the conversion runs first and Self is read afterwards, so a failure while marshalling wins over one from Self. I keep that by assigning the converted string in its own statement ahead of the native call instead of nesting the conversion in the argument list, where Self would be evaluated first. When Self throws, the buffer has already been released, so nothing leaks. The builder passes Link.AbsoluteUri and Domain to these setters, and both signatures stay as they are, so that code needs no change.

The existing comment in SetLink speaks of "the same round trip", so other string wrappers probably repeat this shape as well. I limit the work to the two setters, which are a matched pair, and the shared method is general enough for others to adopt later. The remark about the URI text stays with SetLink, lightly reworded, while the zero-pointer rule and the buffer's lifetime are explained once beside the conversion. A test should pin down that a plain link and domain arrive unchanged, and that either setter on a disposed builder still fails the way it does now.

@@ -148,28 +148,16 @@
 		//Method SetLink
 		public void SetLink(string link) {
 			
-			IntPtr pLink = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(link);  // convert
-			try {
-				// Link is a URI, so the same round trip applies to the absolute URI text produced
-				// in applyParameters.
-				link = pLink == IntPtr.Zero ? link : Marshal.PtrToStringAnsi(pLink);  // convert
-				DynamicLinkBuilder_SetLink(((INativeReference)this).Self, link);
-			}
-			finally {
-				UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(pLink);  // convert
-			}
+			// Link is a URI, so the round trip applies to the absolute URI text produced in
+			// applyParameters.
+			link = RoundTripUTF8(link);
+			DynamicLinkBuilder_SetLink(((INativeReference)this).Self, link);
 		}
 		//Method SetDomain
 		public void SetDomain(string domain) {
 			
-			IntPtr pDomain = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(domain);  // convert
-			try {
-				domain = pDomain == IntPtr.Zero ? domain : Marshal.PtrToStringAnsi(pDomain);  // convert
-				DynamicLinkBuilder_SetDomain(((INativeReference)this).Self, domain);
-			}
-			finally {
-				UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(pDomain);  // convert
-			}
+			domain = RoundTripUTF8(domain);
+			DynamicLinkBuilder_SetDomain(((INativeReference)this).Self, domain);
 		}
 		//Method GetNativeAndroidBuilder
 		public IntPtr GetNativeAndroidBuilder(string packageName) {
@@ -234,6 +222,18 @@
 			}
 		}
 #endregion
+		// Marshals value into a native UTF-8 buffer and reads it back as the string an import takes.
+		// The result is a managed copy, so the buffer can be freed before the native call. If the
+		// marshaler returns a zero pointer, value is returned unchanged.
+		private static string RoundTripUTF8(string value) {
+			IntPtr pValue = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(value);  // convert
+			try {
+				return pValue == IntPtr.Zero ? value : Marshal.PtrToStringAnsi(pValue);  // convert
+			}
+			finally {
+				UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(pValue);  // convert
+			}
+		}
 #region private API methods
 		// Method BuildNative
 		[DllImport("NativeFirebaseDynamicLinks", CallingConvention = CallingConvention.Cdecl)]
